When a second slow motion starts while one is still running, any clock named only in the later call stays at its slow scale after the effect ends, while the global scale returns to normal. Every clock slowed during overlapping calls should return to 1 when the countdown finishes, and clocks no call touched should keep their scale, so gameplay on those clocks does not stay slow.

SlowMotion applies the requested scale to each clock in clocksToAffect on every call made while Locked is not set, but it starts the countdown coroutine only when the previous slowMoDuration is zero or less. The coroutine receives clocksToAffect as an argument, so its list is fixed by the call that started it. A call that arrives mid-countdown slows its own clocks and replaces the duration, yet its list never reaches the code that does the resetting. The existing comment even admits that only the first call's clocks are reset. The slowing and the undoing therefore work from different sets.

Take SlowMotion(0.5f, 2f, 0) followed, while it is running, by SlowMotion(0.25f, 3f, 1, 2). Under the present lines clock 0 goes to 0.5 and clocks 1 and 2 go to 0.25. When the countdown ends, clock 0 and the global TimeScale return to 1, but clocks 1 and 2 stay at 0.25 until something else sets them. With the new lines each of the three clocks is marked as it is slowed, and the end of the countdown finds all three marks and sets those clocks to 1. A single SlowMotion(0.5f, 2f, 0) gives the same result both ways: clock 0 returns to 1 and nothing else is marked.

I want the component to remember which clocks are slowed, with one boolean per clock sized by NumberOfClocks. Resetting every clock at the end would be shorter, but it would wipe a scale deliberately set on a clock that no slow motion touched. Starting a coroutine per call would break the one-countdown rule, and the earlier one could put the global scale back too soon. Stopping and restarting the coroutine with the newest list would only move the fault to the first call's clocks. Flags also make a clock named in both calls, or twice in one call, harmless.

The mark has to be cleared as the clock is reset; otherwise a later slow motion on clock 3 alone would also force clock 1 back to 1, even if it had since been given another scale. I set the mark after the scale assignment, so an out-of-range ID still throws from the clocks array first, as it does now. Since the coroutine then reads everything it needs from fields, its parameters serve no purpose and can go; the method is private and its one start is right there. The comment about the first call's clocks becomes false and needs rewording.

The public signature of SlowMotion stays as it is, and the visible difference is confined to clocks introduced by an overlapping call. A test should overlap two calls with disjoint clocks and check that all of them read 1 afterwards, while a clock in neither call keeps a custom scale such as 0.8. A second case should run a fresh slow motion on a different clock after the first has ended, to confirm that old marks do not linger. It is also worth checking that a clock named only in the first call holds its 0.5 until the extended countdown finishes.

@@ -32,6 +32,8 @@
 		private bool paused;
 		private float prePauseTimeScale;
 		private float slowMoDuration = 0.0f;
+		// Marks the clocks slowed since the current slow motion began, indexed by clock ID.
+		private readonly bool[] slowedClocks = new bool[NumberOfClocks];
 		private Clock[] clocks;
 
 		public void Pause()
@@ -86,6 +88,7 @@
 			foreach (var clockID in clocksToAffect)
 			{
 				clocks[clockID].TimeScale = timeScale;
+				slowedClocks[clockID] = true;
 			}
 
 			var oldSlowMoDuration = slowMoDuration;
@@ -93,16 +96,16 @@
 			slowMoDuration = duration;
 
 			// Only one countdown coroutine runs at a time. If a call arrives while one is active,
-			// it only replaces the remaining duration. For example, with 1s left, a call of
-			// SlowMotion(0.5f, 3f) restarts the countdown at 3s. When it ends, only the clocks
-			// passed to the first call are reset to 1.
+			// it replaces the remaining duration and adds its clocks to the ones to be reset. For
+			// example, with 1s left, a call of SlowMotion(0.5f, 3f) restarts the countdown at 3s.
+			// When it ends, every clock slowed by any of those calls is reset to 1.
 			if (oldSlowMoDuration <= 0f)
 			{
-				StartCoroutine(SlowMotionAsync(timeScale, duration, clocksToAffect));
-			}
-		}
-
-		private IEnumerator SlowMotionAsync(float timeScale, float duration, params int[] clocksToAffect)
+				StartCoroutine(SlowMotionAsync());
+			}
+		}
+
+		private IEnumerator SlowMotionAsync()
 		{
 			while (slowMoDuration > 0f)
 			{
@@ -112,9 +115,13 @@
 				yield return null;
 			}
 
-			foreach (var clockID in clocksToAffect)
-			{
-				clocks[clockID].TimeScale = 1f;
+			// Clocks that no slow motion touched keep whatever scale they have.
+			for (int i = 0; i < slowedClocks.Length; i++)
+			{
+				if (!slowedClocks[i]) continue;
+
+				slowedClocks[i] = false;
+				clocks[i].TimeScale = 1f;
 			}
 
 			TimeScale = 1f;
